In the network interface IP configuration mapping, every optional text column spells out the same chain of configuration calls. Only the property, the column name and the length differ, so a wrong length or a missing optional marker is easy to overlook, and the length is not even written the same way throughout. State the shared rule for optional text columns once, so that each column shows only what is particular to it. The resulting table must stay exactly as it is: same column names, types, nullability and lengths.

Ten properties here, from ProvisioningState to LeafDomainLabel, are optional text. Each one repeats the same sequence: Property, HasColumnName, HasColumnType with GetDbType(ApiConstants.NVarCharType), IsOptional, HasMaxLength. The only real information on each line is the property, the column constant and a number, and it sits among identical calls. ProvisioningState also writes its cap as new int?(50), while the other nine pass a bare integer. Both mean the same to HasMaxLength, but the difference makes a reader stop and check whether it is deliberate.

The cost shows up in maintenance. The private and public address groups each hold an address, a version and an allocation method with caps of 20, 5 and 10, and the three label columns after them use 100. Comparing those numbers should take a glance, yet today it means scanning to the far end of long lines. If one line lost its IsOptional call, the mistake would hardly stand out, because every line looks almost the same.

I want one private method that takes the property expression, the column name and the cap, and applies the common calls. It has to be an instance method, since it uses the inherited Property call. The parameter is an Expression<Func<NetworkInterfaceIpConfiguration, string>>, which selects the string form of Property, one that offers HasMaxLength. That needs System and System.Linq.Expressions imported. I infer that all ten members are strings, because they map to an NVarChar type with a length cap; if one were not, the compiler would reject the call at once instead of mapping it differently.

I considered a more general method that also takes a required flag, so that Name could go through it too. That would put a bare true or false at every call and hide the one distinction worth seeing. Name is required, with a cap of 255, and it stands out better as an explicit line among the short optional ones. The integer and bit columns have no length at all, so they do not belong in a text method either. Moving the method into LsEntityTypeConfiguration might serve other mappings, but that touches a shared base class and goes beyond what this clean-up needs.

Take PublicIpAddressVersion. Under the present line it gets the name from ApiConstants.PublicIpAddressVersionColumn, the type from GetDbType(ApiConstants.NVarCharType), optional status and a cap of 5. Under the new call the method receives that same constant and 5, and makes the same four configuration calls in the same order. ProvisioningState now passes a plain 50, which converts implicitly to the nullable integer that new int?(50) builds explicitly, so its cap is still 50.

One detail matters for Entity Framework: it reads the lambda as an expression tree and expects a simple member access. The method hands the expression to Property untouched, without wrapping or invoking it, so the framework still sees x => x.Fqdn as it does now. I also keep the calls in their current order, with IsPrimary between the private and public groups, so configuration runs in the same sequence. The method stays private, so no caller gains or loses anything, and the schema constructor keeps its signature.

Since nothing should change in the database, a test should pin the model itself. It would build a model with this mapping and check, for each of the ten columns, the name, the store type, that it is nullable, and the exact cap. The most likely slip is pairing a property with its neighbour's constant or number, for example swapping the caps of 5 and 10, so the assertions should spell out the expected values column by column. Checking that Name is still required with 255 would confirm that the optional rule has not spread to it.

@@ -6,6 +6,8 @@
  * members are excluded so they never reach the table.
  */
 using PrineMex.Domain.AzureScanning;
+using System;
+using System.Linq.Expressions;
 
 namespace PrineMex.DL.Mappings.Azure
 {
@@ -34,18 +36,18 @@
             // to a network interface.
             Property(x => x.NetworkInterfaceId).HasColumnName(ApiConstants.NetworkInterfaceIdColumn).HasColumnType(GetDbType(ApiConstants.IntType)).IsRequired();
             Property(x => x.Name).HasColumnName(ApiConstants.NameColumn).HasColumnType(GetDbType(ApiConstants.NVarCharType)).IsRequired().HasMaxLength(new int?(255));
-            Property(x => x.ProvisioningState).HasColumnName(ApiConstants.ProvisioningStateColumn).HasColumnType(GetDbType(ApiConstants.NVarCharType)).IsOptional().HasMaxLength(new int?(50));
-            Property(x => x.PrivateIpAddress).HasColumnName(ApiConstants.PrivateIpAddressColumn).HasColumnType(GetDbType(ApiConstants.NVarCharType)).IsOptional().HasMaxLength(20);
-            Property(x => x.PrivateIpAddressVersion).HasColumnName(ApiConstants.PrivateIpAddressVersionColumn).HasColumnType(GetDbType(ApiConstants.NVarCharType)).IsOptional().HasMaxLength(5);
-            Property(x => x.PrivateIpAllocationMethod).HasColumnName(ApiConstants.PrivateIpAllocationMethodColumn).HasColumnType(GetDbType(ApiConstants.NVarCharType)).IsOptional().HasMaxLength(10);
+            MapOptionalText(x => x.ProvisioningState, ApiConstants.ProvisioningStateColumn, 50);
+            MapOptionalText(x => x.PrivateIpAddress, ApiConstants.PrivateIpAddressColumn, 20);
+            MapOptionalText(x => x.PrivateIpAddressVersion, ApiConstants.PrivateIpAddressVersionColumn, 5);
+            MapOptionalText(x => x.PrivateIpAllocationMethod, ApiConstants.PrivateIpAllocationMethodColumn, 10);
             // Required bit column, so the flag is always stored as true or false, never null.
             Property(x => x.IsPrimary).HasColumnName(ApiConstants.IsPrimaryColumn).HasColumnType(GetDbType(ApiConstants.BitType)).IsRequired();
-            Property(x => x.PublicIpAddress).HasColumnName(ApiConstants.PublicIpAddressColumn).HasColumnType(GetDbType(ApiConstants.NVarCharType)).IsOptional().HasMaxLength(20);
-            Property(x => x.PublicIpAddressVersion).HasColumnName(ApiConstants.PublicIpAddressVersionColumn).HasColumnType(GetDbType(ApiConstants.NVarCharType)).IsOptional().HasMaxLength(5);
-            Property(x => x.PublicIpAllocationMethod).HasColumnName(ApiConstants.PublicIpAllocationMethodColumn).HasColumnType(GetDbType(ApiConstants.NVarCharType)).IsOptional().HasMaxLength(10);
-            Property(x => x.Fqdn).HasColumnName(ApiConstants.FqdnColumn).HasColumnType(GetDbType(ApiConstants.NVarCharType)).IsOptional().HasMaxLength(100);
-            Property(x => x.ReverseFqdn).HasColumnName(ApiConstants.ReverseFqdnColumn).HasColumnType(GetDbType(ApiConstants.NVarCharType)).IsOptional().HasMaxLength(100);
-            Property(x => x.LeafDomainLabel).HasColumnName(ApiConstants.LeafDomainLabelColumn).HasColumnType(GetDbType(ApiConstants.NVarCharType)).IsOptional().HasMaxLength(100);
+            MapOptionalText(x => x.PublicIpAddress, ApiConstants.PublicIpAddressColumn, 20);
+            MapOptionalText(x => x.PublicIpAddressVersion, ApiConstants.PublicIpAddressVersionColumn, 5);
+            MapOptionalText(x => x.PublicIpAllocationMethod, ApiConstants.PublicIpAllocationMethodColumn, 10);
+            MapOptionalText(x => x.Fqdn, ApiConstants.FqdnColumn, 100);
+            MapOptionalText(x => x.ReverseFqdn, ApiConstants.ReverseFqdnColumn, 100);
+            MapOptionalText(x => x.LeafDomainLabel, ApiConstants.LeafDomainLabelColumn, 100);
             Property(x => x.IdleTimeoutInMinutes).HasColumnName(ApiConstants.IdleTimeoutInMinutesColumn).HasColumnType(GetDbType(ApiConstants.IntType)).IsRequired();
             Property(x => x.HasAssignedLoadBalancer).HasColumnName(ApiConstants.HasAssignedLoadBalancerColumn).HasColumnType(GetDbType(ApiConstants.BitType)).IsRequired();
 
@@ -55,5 +57,20 @@
             Ignore(x => x.Region);
             Ignore(x => x.TagsInternal);
         }
+
+        /// <summary>
+        /// Maps a text property that may be null to a column with the given name and length cap.
+        /// </summary>
+        private void MapOptionalText(
+            Expression<Func<NetworkInterfaceIpConfiguration, string>> property,
+            string columnName,
+            int maxLength)
+        {
+            Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType(GetDbType(ApiConstants.NVarCharType))
+                .IsOptional()
+                .HasMaxLength(maxLength);
+        }
     }
 }
